Poblaciones can only be written one at a time. Each Insert or Update works on its own connections and takes effect at once, so loading a list of towns costs several connections per town, and a failure halfway leaves the table partly loaded. We want to save a whole list in one operation: items whose id already has a row are updated, the others become new rows, and if anything fails nothing is kept and the error reaches the caller. The caller should get back the saved ids in list order. Insert and Update must keep behaving as they do now.

Today Insert and Update are the only ways to write a Poblacion, and both handle exactly one item. Each calls Get with the connection string to see whether a row with that id exists, and only then opens conn and runs its own command. Neither uses a transaction, so every successful write stands by itself as soon as it is done.

That is fine for editing one town and poor for loading many. A caller with a list has to loop, and each item that gets written uses one connection for the check and another for the write. Pooling probably softens the cost, but the larger problem is that nothing ties the writes together. If the fifth item throws, Insert or Update logs and rethrows, and the first four are already stored. The caller then has to work out which ones went in before trying again.

A caller also has to choose between the two methods for every item. Insert returns 0 and writes nothing when the id already has a row, while Update returns 0 when it has none. Neither means "store this whichever way applies", so a mixed list needs either a lookup first or a check of the result. The list operation should make that choice itself, by the same rule: the id decides.

I can't get the all-or-nothing part by wrapping the existing methods, because both accept a connection string and create the connection themselves. An ambient transaction around them would involve two connections at once: in both methods conn is already constructed when Get runs, though it is opened later. That risks dragging in a distributed transaction for a simple table load. A plain SqlTransaction on one open connection is smaller and easier to follow.

So the two statements need to be runnable on a connection that somebody else owns. I move the INSERT with its SCOPE_IDENTITY and the UPDATE into two small helpers, InsertRow and UpdateRow, which take the connection and an optional transaction. Insert and Update call them with null for the transaction. The list method passes its own. The SQL text then exists once for each statement, and a future column cannot be added to the single save and forgotten in the list save.

Insert and Update keep their shape otherwise. The Get call, the condition around the write, the point where conn is opened, the catch and the rethrow all stay. A SqlCommand built with a null transaction behaves like one built without that argument, so the single-item results are the same: the new id or 0 from Insert, the affected row count or 0 from Update.

For the list I don't reuse Get to choose between update and insert. The UPDATE already answers the question, since its WHERE clause matches on IDPOBLACION and ExecuteNonQuery returns the number of rows it touched. Zero means no such row, so the item needs an insert. That saves a query for each item that already has a row, and it leaves no gap between check and write in which another session could delete the row and make the update silently do nothing.

The order of the work matters more than it first appears. The obvious loop tries the update and, on zero rows, inserts at once, before moving to the next item. But the INSERT does not write the item's id; the new row gets an identity value. That value can equal the id of an item further down the list, and that later item would then find a row and overwrite a town saved moments earlier.

Take a table with rows 1 and 2 whose next identity value is 3, and a list of (2, "Alcoi"), (0, "Denia") and (3, "Altea"). In the one-pass version, 2 is updated, Denia is inserted as row 3, and then the update for id 3 matches that fresh row and turns Denia into Altea. One town is lost and no error is raised.

Running every update first avoids this. With the same list, the update for 2 touches one row, and the updates for 0 and 3 touch none, so positions 1 and 2 are noted as pending. The second pass inserts Denia as 3 and Altea as 4, and the returned ids are 2, 3 and 4, in the order of the list. With today's methods a caller would need Update for the first item and Insert for the others, about six connection opens in all, and if the last one failed the first two would remain.

Rollback comes from disposal. The transaction sits in a using block and Commit is the last statement inside it, so any exception leaves the block without committing and disposing the transaction undoes the work. The outer catch writes the message and rethrows, as Insert and Update do. Swallowing the error would be wrong here, because an empty result could pass for a successful save of an empty list. Identity values used up by a rolled-back attempt may leave gaps in the numbering, which is normal for SQL Server.

I return the ids and leave the passed objects untouched. Insert already works that way: it returns the new id and does not assign it to the item. Writing ids into the objects during the loop would also leave wrong values behind after a rollback. The consequence is that a caller who saves the same list again without storing the returned ids will probably create the new towns twice, so the return value has to be put to use.

A few smaller cases follow from this. An empty list opens the connection, commits nothing and returns an empty list. Two items sharing an existing id both update that row and the later one wins. Two items sharing a missing id, most likely 0, become two separate rows, which is what a list of new towns needs. The choice does rely on the affected row count, so a server configured to suppress counts would not report zero for a missing row; Update already returns that same count to its callers.

Tests need a real database, since everything interesting happens in SQL. I would pin the three-item example with its returned ids and final descriptions, because it is the one that breaks if somebody merges the two passes. A second test should make a later item fail, for instance with a description longer than the column if the column has a limit, and check that earlier updates and inserts are gone and the exception arrives. A third should confirm that Insert still returns 0 for an existing id and Update still returns 0 for a missing one. The comment at the top also has to describe the list save and its error handling.

@@ -2,8 +2,10 @@
  * Reads and writes TBAPOBLACION rows as Poblacion objects (id and description) through static
  * methods that each open their own connection from the passed connection string. Insert and Update
  * first call Get on a separate connection to decide whether to write: Insert writes only when no
- * row has the item's id, and Update only when one does. Error handling differs by method: GetAll
- * logs and returns what it has, Get lets exceptions through, Insert and Update log and rethrow,
+ * row has the item's id, and Update only when one does. SaveAll writes a whole list on one
+ * connection and in one transaction: items whose id has a row are updated, the others are
+ * inserted, and an error undoes all of it. Error handling differs by method: GetAll logs and
+ * returns what it has, Get lets exceptions through, Insert, Update and SaveAll log and rethrow,
  * and Delete logs only SqlException and returns 0.
  */
 using TELTELIN.CapaDatos.Entities;
@@ -88,8 +90,6 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    string query = string.Empty;
-
                     // The existence check uses IDPOBLACION, but the INSERT does not write it: the
                     // new row gets its identity value, which SCOPE_IDENTITY returns. For example,
                     // an item with IDPOBLACION 0 is inserted when no row 0 exists and the new id
@@ -97,13 +97,8 @@
                     var itemFind = Get(item.IDPOBLACION, connString);
                     if (itemFind == null)
                     {
-
-                        query = "INSERT TBAPOBLACION(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()";
-
-                        SqlCommand qry = new SqlCommand(query, conn);
-                        ToSql(item, ref qry);
                         conn.Open();
-                        result = Convert.ToInt32(qry.ExecuteScalar());
+                        result = InsertRow(item, conn, null);
                     }
                 }
             }
@@ -134,12 +129,8 @@
                     var itemFind = Get(item.IDPOBLACION, connString);
                     if (itemFind != null)
                     {
-                        SqlCommand qry = new SqlCommand("UPDATE TBAPOBLACION SET DESCRIPCION = @DESCRIPCION  WHERE IDPOBLACION=@IDPOBLACION; ", conn);
-                        // ToSql supplies only @DESCRIPCION, so the key parameter is added here.
-                        qry.Parameters.AddWithValue("@IDPOBLACION", item.IDPOBLACION);
-                        ToSql(item, ref qry);
                         conn.Open();
-                        result = qry.ExecuteNonQuery();
+                        result = UpdateRow(item, conn, null);
                     }
                 }
             }
@@ -149,6 +140,52 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Guarda una lista de items en una sola transaccion: actualiza los que ya existen e
+        /// inserta los demas. Si algo falla no se guarda ninguno
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="connString"></param>
+        /// <returns>Los ids guardados, en el mismo orden que items</returns>
+        public static List<int> SaveAll(List<Poblacion> items, string connString)
+        {
+            var ids = new List<int>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back, so an exception from
+                    // any item leaves TBAPOBLACION as it was.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // All updates run before the first insert. Otherwise the identity value of
+                        // a new row could match the id of a later item, and that item would
+                        // overwrite the new row instead of being inserted.
+                        var pending = new List<int>();
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            ids.Add(items[i].IDPOBLACION);
+                            if (UpdateRow(items[i], conn, tran) == 0)
+                                pending.Add(i);
+                        }
+
+                        // The items keep their IDPOBLACION; the new ids are only returned.
+                        foreach (int i in pending)
+                            ids[i] = InsertRow(items[i], conn, tran);
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                throw;
+            }
+            return ids;
         }
 
         /// <summary>
@@ -179,6 +216,34 @@
         }
 
         /// <summary>
+        /// Ejecuta el INSERT de un item en una conexion ya abierta; tran puede ser null
+        /// </summary>
+        /// <returns>El id de la nueva fila</returns>
+        static int InsertRow(Poblacion item, SqlConnection conn, SqlTransaction tran)
+        {
+            string query = "INSERT TBAPOBLACION(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()";
+
+            SqlCommand qry = new SqlCommand(query, conn, tran);
+            ToSql(item, ref qry);
+            return Convert.ToInt32(qry.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Ejecuta el UPDATE de un item en una conexion ya abierta; tran puede ser null
+        /// </summary>
+        /// <returns>El numero de filas actualizadas</returns>
+        static int UpdateRow(Poblacion item, SqlConnection conn, SqlTransaction tran)
+        {
+            string query = "UPDATE TBAPOBLACION SET DESCRIPCION = @DESCRIPCION  WHERE IDPOBLACION=@IDPOBLACION; ";
+
+            SqlCommand qry = new SqlCommand(query, conn, tran);
+            // ToSql supplies only @DESCRIPCION, so the key parameter is added here.
+            qry.Parameters.AddWithValue("@IDPOBLACION", item.IDPOBLACION);
+            ToSql(item, ref qry);
+            return qry.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Retorna un comando de SQL a partir de un objeto de tipo Poblacion
         /// </summary>
         /// <param name="item"></param>
